A player gets one chance to vote for a replacement president: opening the company members tab records the offer as soon as the voting panel is queued. If sending the vote then fails, because there is no connection or the server has a problem, the player sees the error but is not offered the panel again in that voting window, so the vote is lost. After a failed send, the next opening of the tab should offer the vote once more, with the earlier choice already selected if that member is still a candidate. Successful votes and ordinary offers should work as they do now.

The offer and the vote are recorded at different moments, and only the offer is recorded at all. OnCompanyMembersTabWasShown queues ShowVotingPanel and immediately calls SaveVotingPanelWasShown, which makes sense because it stops a quick reopen from queuing a second panel. But the branch only runs while HasPlayerHadOpportunityToVote is false, and that method presumably reads the date just saved. From then on the player counts as having had the opportunity, whatever happens to the request that Vote sends.

Vote has three outcomes. On success it closes the Hidden panel. Without a connection it calls TryToClosePanel for CompanyMembers and shows the no-connection notice. On a server problem it shows that panel. Neither failure leaves any trace that the vote did not go through, so the next time the tab opens nothing distinguishes this player from one who voted. I want the two failure callbacks to remember the nick that could not be sent, and the tab check to use it.

The obvious alternative is to clear the saved offer date on failure so that the existing branch fires again. I reject that because the date is persisted state that probably also decides which voting results a player gets to see; wiping it could hide the result of the very vote the player tried to join. Saving a fresh date on the repeated offer is also wrong, since it would push the window forward. So the repeat leaves the stored date alone, and the memory lives in a private field, nickOfUnsentVote. The cost is that restarting the game forgets the failed vote. Surviving a restart would mean changing the saved data, which I don't want for this.

The order of the branches matters. The ordinary offer stays ahead of the repeat and clears nickOfUnsentVote. The program replaces the data object with a new TakingOverCompanyData from Company, so a leftover nick can meet a player with no recorded offer; that player must get the normal offer, with its save, and not a repeat that skips it. In the repeat branch the nick goes to the coroutine as an argument and the field is cleared at once, so a second opening during the half-second delay queues nothing.

Take a player who picks "Anna" and loses the connection. Under the present lines the callback shows the notice, and reopening the tab an hour later, with the vote still running, finds HasPlayerHadOpportunityToVote true and does nothing. Under the new lines nickOfUnsentVote holds "Anna", the reopened tab queues ShowVotingPanel(0.5f, "Anna"), and the panel appears with her selected and the vote button enabled. If that send fails too, the nick is remembered again; if the player closes the panel without voting, there is no further offer, the same as with a first offer.

Preselection needs care. It has to run after voteButton is assigned, because OnPlayerWasSelected makes that button interactable. Setting dropdown.value raises onValueChanged only when the value really changes, so I also call OnPlayerWasSelected directly; running it twice with the same nick does no harm. If "Anna" has left the company or become president, FindIndex returns -1 and the panel opens as an ordinary one. The optional parameter defaults to null, so the ordinary call is unaffected, and the empty check keeps a null nick from matching an option without text.

In the failure callbacks I store the nick last. If closing panels happens to trigger the tab check, the repeat should not pop up on top of the error; it should wait for the next opening. The success callback clears the field, in case a request that first reported a failure later goes through. One thing still has to be checked: a server problem may be reported after the vote was already counted, so the server should tolerate a second vote from the same player.

A test should pin down that each kind of failure gives exactly one further offer on the next opening, that this offer leaves dateWhenVotingPanelWasShown untouched, and that a successful vote gives none. It should also cover a remembered nick that is no longer a candidate, and a fresh data object, where the ordinary offer must win and be saved. Since the repeated panel does not save, the comments that tie saving to every showing of the voting panel need to say so.

@@ -4,8 +4,9 @@
  * president login, then a finished vote, then whether this player has already been offered a vote.
  * Depending on the branch, it deletes votes on the server, shows the voting panel, or fetches
  * results and shows the newest unseen one. The persisted data object comes from Player in Start,
- * so it must be set before the tab is shown. It is saved again whenever the voting panel or a
- * results panel is shown.
+ * so it must be set before the tab is shown. It is saved again whenever a new voting offer is made
+ * or a results panel is shown. A vote that could not be sent is remembered in memory only, and the
+ * voting panel is then offered once more without saving.
  */
 using I2.Loc;
 using Newtonsoft.Json;
@@ -22,11 +23,17 @@
     public class TakingOverCompany : Singleton<TakingOverCompany>
     {
         /// <summary>
-        /// Per-player state saved through Player: when the voting panel was last offered and which
-        /// result dates were already displayed.
+        /// Per-player state saved through Player: when the voting panel was last offered, not
+        /// counting repeats after a failed vote, and which result dates were already displayed.
         /// </summary>
         [HideInInspector]
         public TakingOverCompanyData data;
+
+        /// <summary>
+        /// Nick from a vote that failed to reach the server, or null when there is nothing to
+        /// repeat. It is not persisted.
+        /// </summary>
+        private string nickOfUnsentVote;
 
         /// <summary>
         /// Set only when the voting panel is built; OnPlayerWasSelected relies on it already
@@ -74,6 +81,15 @@
                 // quick reopen of the tab from queuing a second panel inside the voting window.
                 StartCoroutine(ShowVotingPanel(0.5f));
                 SaveVotingPanelWasShown();
+                // A failed vote from an earlier offer has no meaning in this one.
+                nickOfUnsentVote = null;
+            }
+            else if (string.IsNullOrEmpty(nickOfUnsentVote) == false)
+            {
+                // The last vote was not sent, so the same offer is repeated. The saved date stays
+                // as it is, and the nick is cleared right away so a quick reopen queues nothing.
+                StartCoroutine(ShowVotingPanel(0.5f, nickOfUnsentVote));
+                nickOfUnsentVote = null;
             }
         }
 
@@ -91,13 +107,17 @@
 
             UnityEngine.Events.UnityAction onVoted = delegate
             {
+                nickOfUnsentVote = null;
                 Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Hidden);
             };
 
+            // Both failure callbacks remember the nick last, so the repeated offer waits for the
+            // next opening of the tab.
             UnityEngine.Events.UnityAction onNoInternetConnection = delegate
             {
                 Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyMembers);
                 Singleton<NoInternetConnection>.Instance.OnNoInternetConnection();
+                nickOfUnsentVote = playerSelectedInDropdown;
             };
 
             // Sends the nick chosen in the dropdown. It stays null if no selection event ever
@@ -106,6 +126,7 @@
                 delegate
                 {
                     Singleton<ProblemWithServer>.Instance.TryToShowPanel();
+                    nickOfUnsentVote = playerSelectedInDropdown;
                 });
         }
 
@@ -121,7 +142,10 @@
                 });
             });
         }
-        private IEnumerator ShowVotingPanel(float time)
+        /// <summary>
+        /// When nickToPreselect is given and still a candidate, the panel opens with it selected.
+        /// </summary>
+        private IEnumerator ShowVotingPanel(float time, string nickToPreselect = null)
         {
             yield return new WaitForSeconds(time);
             Singleton<PanelManager>.Instance
@@ -152,6 +176,18 @@
 
                     voteButton = panel.transform.Find("Vote").GetComponent<Button>();
                     voteButton.onClick.AddListener(Vote);
+
+                    if (string.IsNullOrEmpty(nickToPreselect) == false)
+                    {
+                        int index = dropdown.options.FindIndex(option => option.text == nickToPreselect);
+                        if (index >= 0)
+                        {
+                            // The dropdown raises no event if this index is already selected, so
+                            // the selection is also reported directly.
+                            dropdown.value = index;
+                            OnPlayerWasSelected(nickToPreselect);
+                        }
+                    }
                 },
                 null, null, null, null, false, false);
         }
